Ruleset includes that give an absolute path, or whose text has surrounding whitespace or line breaks, never resolve and are silently dropped. An include naming a folder that does not exist throws, so every other resolved dependency is lost too. Each include should resolve on its own.

The loop over Include elements builds each path by joining the ruleset's directory, a backslash and `include.Value`. It checks a separate `includeFilePath` for emptiness but then ignores it and uses the raw value again. This goes wrong in three cases. A rooted include such as D:\rules\x.ruleset, in a ruleset under C:\r, becomes C:\r\D:\rules\x.ruleset. That file never exists, so it is skipped. Element text laid out over several lines carries its newlines and indentation into the path, so it fails the same way. A ruleset given by a bare relative name has an empty directory, and the join then produces a root-relative "\x.ruleset".

The second problem is in `ResolveIncludePaths`. A path ending in a backslash goes straight to `Directory.GetFiles` even when the folder is absent. That throws DirectoryNotFoundException, which escapes the loop and reaches the public method's catch. The method then returns an empty list. One bad include therefore wipes out every include already collected. For a ruleset with "missing\" followed by "b.ruleset", the current code returns nothing. After the fix it returns C:\r\b.ruleset.

For joining, I use `Path.Combine` with the trimmed value instead of concatenation. It keeps a rooted include as it stands, handles an empty directory, and keeps a trailing backslash, so folder detection still works. A simpler trim alone would leave the rooted and empty-directory cases broken. `Path.Combine` throws on invalid path characters, where the old concatenation just produced a path that `File.Exists` rejected. To keep such an include a quiet skip rather than a failure of the whole list, I check for `Path.GetInvalidPathChars()` first and skip the include. For the missing folder, I return early inside the folder branch when the directory does not exist. That treats it like a missing file. I prefer this to catching the exception, which would hide other I/O faults.

Tests should cover these cases. A relative include under C:\r gives C:\r\sub\x.ruleset as before. A rooted include gives itself. An include with whitespace around it resolves after trimming. A missing folder include alongside a valid file include yields only the file. An include containing an invalid character is skipped while the others still resolve.

@@ -75,14 +75,19 @@
 
             foreach (XElement include in ruleset.Elements().Where(_findIncludes))
             {
-                string includeFilePath = include.Value;
+                string includeFilePath = include.Value.Trim();
 
                 if (includeFilePath.IsEmptyOrNull())
                     continue;
 
-                // Paths are joined with a backslash to the ruleset's own directory. For example,
-                // "sub\x.ruleset" in C:\r becomes C:\r\sub\x.ruleset.
-                ResolveIncludePaths(result, directory + @"\" + include.Value);
+                // A path that could never exist is skipped, like any other missing file.
+                if (includeFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    continue;
+
+                // Relative paths are resolved against the ruleset's own directory, so "sub\x.ruleset"
+                // in C:\r becomes C:\r\sub\x.ruleset. Rooted paths such as D:\rules\x.ruleset are
+                // used as they stand.
+                ResolveIncludePaths(result, Path.Combine(directory, includeFilePath));
             }
 
             return result;
@@ -94,6 +99,11 @@
             // it and its subfolders is added.
             if(paths.EndsWith("\\") || Directory.Exists(paths))
             {
+                // A folder that does not exist contributes nothing, rather than throwing and
+                // discarding every other include already collected.
+                if (!Directory.Exists(paths))
+                    return;
+
                 foreach (string dll in Directory.GetFiles(paths, "*.dll", SearchOption.AllDirectories))
                     originalPaths.Add(dll);
 
